The method that loads the training list does three jobs inline: it builds the error dialog with its long argument list, works out whether to show the list or the "no record" placeholder, and flips three visibility settings by hand. That makes the method harder to read than it needs to be. It also only hides the loading indicator on the normal path, so if fetching the list throws, the spinner stays on over the page. I want the loading flow reduced to its steps, with each piece of screen state set in one place, and the indicator always hidden once a load ends. Nothing else should change.

Today `LoadListItemsAsync` turns on `loadingIndicator1` and runs `TrainingController.GetUserTrainingList()` on a background task. When `success` is false it calls `XamExtensions.ShowCustomDialog` with nine arguments. It then computes `noRecord` and sets `ItemsListView.ItemsSource`, `ItemsListView.IsVisible` and `stackNoRecord.IsVisible` from it, each with its own ternary or negation. Only after all that does it turn the indicator off. Three paths reach this method: `OnAppearing`, the pull-to-refresh handler and the dialog's retry button. So whatever it gets wrong, it gets wrong on every reload.

The method is awkward for two reasons. The dialog call and the three visibility assignments are screen plumbing, and they bury the one real decision: are there trainings to show or not? Also, the three visibility lines each restate `noRecord`. A later edit could easily update one line and not the others, leaving the list and the placeholder visible together.

The real weakness is the indicator. `loadingIndicator1.ShowIndicator = false` is the last statement and nothing protects it. If `GetUserTrainingList` throws, the `await` rethrows the exception and the method exits before reaching that line. `OnAppearing` and `ItemsListView_Refreshing` call the method without awaiting it, so the exception ends up unobserved in the returned task. The page then sits behind a spinner with no list and no placeholder. The retry path awaits it inside an `async void` handler, so there the exception goes up as before. The spinner is left on in every case.

I plan to split the method into its steps. The fetch and the decision stay in `LoadListItemsAsync`. The list-versus-placeholder state moves into a small helper that takes the collection to show, or null for "nothing to show". It derives both visibility flags from that one argument, so the list and the placeholder can never disagree. The error dialog moves into a second helper that takes only the error message, because everything else passed to `ShowCustomDialog` is fixed for this page. The indicator handling becomes a `try`/`finally`: the indicator turns on before the `try`, and the `finally` turns it off.

I considered a few other designs. One was to pass `noRecord` into the helper and keep the `ItemsSource` assignment where it is. But then the null source and the visibility would still be set in two different places. Passing the collection itself lets one value drive all three settings. Another option was a helper typed on the DTO list. The conditional `noRecord ? null : myResult.result` already produces something assignable to `ItemsSource`, so a non-generic `IEnumerable` parameter accepts it unchanged and matches the property it feeds. That needs `using System.Collections;`. I also thought about making the reload call sites await consistently. That would change how exceptions surface from `OnAppearing` and the refresh handler, and it is not part of this cleanup, so those call sites stay as they are.

The order of effects has to stay the same. Today the dialog is shown first, then the list state is set, then the indicator goes off. With the new structure, the dialog helper is called inside the `try` before the state helper, and the `finally` runs last, so the sequence is identical. The text in the dialog is still `MobileResource.VerilerYuklenirkenHataOlustu` followed directly by the message. The buttons and the two callbacks are passed in the same positions.

Take a successful result with three trainings. Today `noRecord` is false, `ItemsSource` gets the list, the list is visible, the placeholder is hidden and the indicator goes off. With the new code the helper receives the list, `hasRecords` is true, and the same three settings follow, then the indicator goes off in the `finally`. Now take a failed result whose error message is "timeout". Today the dialog shows the localized prefix followed by "timeout", `noRecord` is true, the source is null, the list is hidden and the placeholder is shown. The new code shows the same dialog, passes null to the helper, and gets the same hidden list and visible placeholder. A success with a null or empty `result` still goes to the placeholder without a dialog, because `noRecord` keeps its exact condition and the dialog still depends only on `success`.

The only observable change is when the fetch throws. The indicator is now hidden and the exception propagates exactly as before: into the unobserved task for the two unawaited callers, and out of the `async void` retry handler. The list state stays whatever it was before the failed load. That is no worse than today, and the page is no longer covered by a spinner.

`DialogTrainingDataCancelButton_Click` still hides the indicator. With the `finally` in place, the indicator is probably already off by the time the user can tap the button. I leave the handler as it is, because it is public and the dialog receives it as a callback. The existing comment about failed, null and empty results still describes `noRecord` correctly, so it moves into the `try` unchanged.

A test should cover three cases. A failed result shows the dialog and the placeholder and hides the list. An empty list shows the placeholder without a dialog. A non-empty list is bound and visible. Each case should also assert that the indicator ends up hidden, including when the controller throws. That last case is the one the current code gets wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using DordaNor.libs;
 using DordaNor.libs.EnvController;
@@ -42,24 +43,41 @@
         {
             loadingIndicator1.ShowIndicator = true;
 
-            var myResult = await Task.Run(() => TrainingController.GetUserTrainingList());
+            try
+            {
+                var myResult = await Task.Run(() => TrainingController.GetUserTrainingList());
 
-            if (!myResult.success)
+                if (!myResult.success)
+                    ShowLoadErrorDialog(myResult.error.message);
+
+                // A failed request, a null result and an empty list all show the same placeholder.
+                bool noRecord = !myResult.success || myResult.result == null || myResult.result.Count == 0;
+
+                ShowTrainings(noRecord ? null : myResult.result);
+            }
+            finally
             {
-                XamExtensions.ShowCustomDialog(dialog1, ehandler1, MobileResource.Uyari,
-                    MobileResource.VerilerYuklenirkenHataOlustu + myResult.error.message,
-                    MobileResource.TekrarDene, "", MobileResource.Kapat,
-                    DialogTrainingDataConfirmButton_Click, DialogTrainingDataCancelButton_Click);
+                loadingIndicator1.ShowIndicator = false;
             }
+        }
 
-            // A failed request, a null result and an empty list all show the same placeholder.
-            bool noRecord = !myResult.success || myResult.result == null || myResult.result.Count == 0;
+        // Binds the given trainings and shows the list, or shows the no-record placeholder when
+        // there is nothing to show (null).
+        private void ShowTrainings(IEnumerable trainings)
+        {
+            bool hasRecords = trainings != null;
 
-            ItemsListView.ItemsSource = noRecord ? null : myResult.result;
-            ItemsListView.IsVisible = !noRecord;
-            stackNoRecord.IsVisible = noRecord;
+            ItemsListView.ItemsSource = trainings;
+            ItemsListView.IsVisible = hasRecords;
+            stackNoRecord.IsVisible = !hasRecords;
+        }
 
-            loadingIndicator1.ShowIndicator = false;
+        private void ShowLoadErrorDialog(string message)
+        {
+            XamExtensions.ShowCustomDialog(dialog1, ehandler1, MobileResource.Uyari,
+                MobileResource.VerilerYuklenirkenHataOlustu + message,
+                MobileResource.TekrarDene, "", MobileResource.Kapat,
+                DialogTrainingDataConfirmButton_Click, DialogTrainingDataCancelButton_Click);
         }
 
         private void ItemsListView_Refreshing(object sender, EventArgs e)
